The path helpers can say whether one path lies above another, but not how far above. Code that needs the depth of an element relative to a given ancestor, for example to indent or limit rows in a tree-like table, has to repeat the walk up the parents itself. Please offer that number of levels directly, with unrelated paths clearly distinguishable. The existing ancestor checks must keep their answers.

IsAncestorOf climbs from possibleChild towards the empty path, one level per pass, and returns true as soon as IsParentOf matches. The number of passes is exactly the distance between the two paths, but the method reduces it to a bool. A caller who wants to know whether an element sits one or three levels below a given path must therefore write the same loop again, including the stop at the empty path.

I add a public extension, GetLevelsTo, that does the climb and returns the count, and I let IsAncestorOf ask whether that count is greater than zero. The alternative is to leave the loop in IsAncestorOf and put a second, counting loop beside it, but then two walks have to agree on where they stop. Subtracting the depths of the two paths would not be enough either, because unrelated paths also have a depth difference. The result is an int? rather than an int with -1 for unrelated paths: null cannot slip into arithmetic as a plausible level, and a lifted comparison such as null > 0 is simply false, which is what IsAncestorOf needs.

Take A as pathData and A/B/C as possibleChild. Today the first pass finds that A is not the parent of A/B/C, moves to A/B, and the second pass returns true. With the new walk, A/B/C and A/B both differ from A, the third comparison matches, and GetLevelsTo gives 2, so IsAncestorOf is still true. For X and A/B, the present loop climbs to the empty path and returns false. The new walk also reaches the empty path, finds that it does not equal X and returns null, so IsAncestorOf stays false.

The order inside the new loop matters. It compares before it tests for the empty path, so an empty pathData is still found as the ancestor of every non-empty path, and two empty paths give 0 instead of null. Two equal paths also give 0, and since IsAncestorOf requires more than zero, a path is still not its own ancestor. This relies on GetParentPath always yielding a shorter path for a non-empty one, which the present loop already needs in order to end. IsSelfOrAncestorOf keeps its own expression, because its equality check followed by IsAncestorOf remains correct. The comment about walking up moves along with the loop, and the one in IsAncestorOf now explains why zero does not count.

A test should pin down 0 for equal paths, including two empty ones, 1 for a direct child and 2 for a grandchild. It should also expect the full element count when starting from the empty path, and null both for unrelated paths and when the arguments are swapped so that the descendant comes first. Alongside these, IsAncestorOf should be checked on the same pairs, so that its answers are tied to the count.

@@ -26,17 +26,9 @@
         /// <returns>True if the possible child is a child of the current path data, and false otherwise.</returns>
         public static bool IsAncestorOf(this PathData pathData, PathData possibleChild)
         {
-            // Walks up one level per pass and stops at the empty path. A path is never its own
-            // ancestor, and the empty path is an ancestor of every non-empty path.
-            while (!possibleChild.IsEmpty())
-            {
-                if (IsParentOf(pathData, possibleChild))
-                {
-                    return true;
-                }
-                possibleChild = possibleChild.GetParentPath();
-            }
-            return false;
+            // A path is never its own ancestor, so zero levels do not count. The empty path is an
+            // ancestor of every non-empty path.
+            return GetLevelsTo(pathData, possibleChild) > 0;
         }
 
         /// <summary>
@@ -52,6 +44,28 @@
         }
 
         /// <summary>
+        /// Gets how many levels the possible descendant lies below the current path data.
+        /// </summary>
+        /// <param name="pathData">The path data from which the levels are counted.</param>
+        /// <param name="possibleDescendant">The path data of the element whose level relative to this path data is wanted.</param>
+        /// <returns>Zero for an equal path, one for a direct child and so on, or null if the possible descendant is neither this path nor below it.</returns>
+        public static int? GetLevelsTo(this PathData pathData, PathData possibleDescendant)
+        {
+            // Walks up one level per pass and gives up once the empty path does not match either.
+            var levels = 0;
+            while (!possibleDescendant.Equals(pathData))
+            {
+                if (possibleDescendant.IsEmpty())
+                {
+                    return null;
+                }
+                possibleDescendant = possibleDescendant.GetParentPath();
+                levels++;
+            }
+            return levels;
+        }
+
+        /// <summary>
         /// Checks whether the path is empty.
         /// </summary>
         /// <returns>Whether the path is empty</returns>
